The sector reader can seek to a sector and then read from wherever the stream happens to be, but it cannot read a sector as such. To get a whole sector, a caller has to seek, size a buffer from the context, and read it, all by hand. To read a value inside a sector, it seeks to the offset and reads the value with nothing checking that the value ends inside that sector. A value placed near the sector end silently takes bytes from the next sector. I want whole-sector reads and sector-bounded reads of raw bytes and 16, 32 and 64-bit values. A range that would cross the sector end should fail instead of reading on.

The reader already knows the sector layout. SeekSector shifts the sector number by Context.GetSectorShift() and adds the 512-byte lead-in. SeekSectorOffset does the same with an offset added, and it rejects an offset below zero or at or above Context.GetSectorSize(). Sector -1 is treated as the start of the stream. Reading is a separate step. ReadExact, ReadUInt16, ReadUInt32 and ReadUInt64 all read from the current position and know nothing about sectors.

That split leaves a gap. SeekSectorOffset only checks where a read starts, never where it ends. Take a 512-byte sector (shift 9). SeekSectorOffset(3, 510) is accepted, because 510 is below 512, and it lands at 3·512 + 512 + 510 = 2558. A following ReadUInt32 reads bytes 2558 to 2561. Sector 4 starts at 4·512 + 512 = 2560, so the value is built from two bytes of sector 3 and two bytes of sector 4. Nothing notices. In a chained file format, the sector physically after sector 3 is not necessarily the next sector of the same stream, so such a value is simply wrong. The program has a caller that does exactly this pairing: it seeks with SeekSectorOffset to a computed offset and then calls ReadUInt32.

The other half of the gap is that nothing reads a sector whole, even though the file's header comment says the class reads sectors. A caller has to call SeekSector, allocate a buffer of GetSectorSize() bytes, and call ReadExact. Each such caller repeats the context checks and the sizing.

I will add the reads next to the primitives they are built from and keep everything that exists untouched. SeekSector, SeekSectorOffset, ReadExact, ReadAt and the numeric readers keep their signatures, checks and messages. Every existing call in the program goes on compiling and behaving as it does now.

For whole sectors there are two forms. ReadSector(sectorNumber) returns a fresh array of the sector size. ReadSector(sectorNumber, buffer, bufferOffset) fills a caller's buffer, for callers that assemble several sectors into one array. The second form checks that bufferOffset is not negative and that bufferOffset is at most buffer.Length minus the sector size. If either check fails it throws ArgumentOutOfRangeException before touching the stream. Otherwise it calls SeekSector and the three-argument ReadExact. Both forms check Context first, because the size is needed before the seek. SeekSector's own checks still apply, so a negative sector number throws "Sector offset is smaller than zero!", exactly as a direct SeekSector call would. A short read still ends in ReadBytesAmountMismatchException through ReadExact.

Whole-sector reads deliberately do not accept sector -1. SeekSector rejects it, and a "sector" -1 of GetSectorSize() bytes has no clear meaning when the lead-in is a fixed 512 bytes. The ranged read is different. It is built on SeekSectorOffset, which does accept -1, so the ranged read accepts it too and counts from the start of the stream the same way.

The ranged read, ReadFromSector(sectorNumber, offset, buffer), relies on a small private check that does three things. It throws FileHandlerNotCorrectlyInitializedException when Context is null. It throws ArgumentOutOfRangeException for a sector number below -1. Today such a number would reach SeekSectorOffset and produce a negative seek position, and that failure comes from the stream rather than from this class. Finally, it throws when offset is negative or when offset plus the length exceeds the sector size. The comparison is "greater than" on purpose: a range ending exactly at the sector end is valid.

In the 512-byte example, reading 4 bytes at offset 508 passes (508 + 4 = 512), seeks to 3·512 + 512 + 508 = 2556, and reads 2556 to 2559, the last four bytes of sector 3. At offset 510 the check sees 514 > 512 and throws before any seek. The stream position is therefore left alone, unlike the present pair of calls, which would have moved and read.

An empty buffer needs thought. With length zero, offset equal to the sector size passes my check, but SeekSectorOffset would reject it, because it uses "offset >= GetSectorSize()". Reading nothing cannot fail, so the ranged read returns early for an empty buffer without seeking. The position stays where it was, and no exception comes from the seek.

The numeric forms are ReadUInt16InSector, ReadUInt32InSector and ReadUInt64InSector. They follow the existing At readers closely: check Options first with the same exception, allocate a buffer of 2, 4 or 8 bytes, fill it, and convert with Options.ToUInt16, ToUInt32 or ToUInt64. The differences are that they fill the buffer through ReadFromSector instead of ReadAt and leave the negative-offset check to it. Byte order therefore stays whatever Options applies, the same as for every other numeric read. I place each one right after its At counterpart so the three families sit together.

I also considered making SeekSectorOffset take an optional length. That would change a method that is used directly and put a read concern into a seek. It still would not stop a later ReadUInt32 from reading more than the length passed in. Tying the bound to the read itself is the only way the check and the read cannot drift apart.

Changing ReadUInt32 and its siblings to check sector bounds is not possible either. They read at whatever position the stream holds, and that position may come from ReadAt or SeekRelative, which have nothing to do with sectors. The header reads work exactly that way, at absolute offsets such as 30, 40 and 56.

The sector size is cast to int when comparing and allocating. Sector sizes come from a small shift, so the value fits easily. The cast also works whatever integral type GetSectorSize() returns, which is probably unsigned, judging from how callers mix it with uint arithmetic. I also update the header comment, which lists the exception behaviour, to say that these new reads throw ArgumentOutOfRangeException when the bytes would run past the sector end or, for whole sectors, past the target buffer.

Tests should pin down several things. With shift 9, ReadSector(0) returns bytes 512 to 1023 of the stream. ReadUInt32InSector(3, 508) reads from 2556. ReadUInt32InSector(3, 510) throws ArgumentOutOfRangeException and leaves the position unchanged. ReadUInt16InSector(-1, 30) reads the same value as ReadUInt16At(30). ReadSector(-1) still throws the message from SeekSector. A buffer offset that leaves fewer than GetSectorSize() bytes throws. A reader whose Context or Options is null throws FileHandlerNotCorrectlyInitializedException. A truncated stream gives ReadBytesAmountMismatchException on the last sector.

@@ -4,7 +4,10 @@
  * lead-in. Conversions from bytes to numbers or text come from Options. Methods that need either
  * of these throw FileHandlerNotCorrectlyInitializedException while it is null. The strict readers
  * throw ReadBytesAmountMismatchException on a short read, while ReadByteOrMinusOne and ReadBytes
- * pass the stream's own results through.
+ * pass the stream's own results through. Whole sectors, and byte ranges or fixed-size values
+ * inside one sector, can also be read by sector number; those reads throw
+ * ArgumentOutOfRangeException when the requested bytes would run past the end of the sector or,
+ * for whole sectors, past the end of the target buffer.
  */
 using System;
 using System.IO;
@@ -37,6 +40,27 @@
 		}
 		return this.BaseStream.Seek(offset, SeekOrigin.Current);
 	}
+	/// <summary>
+	/// Checks that length bytes starting at offset fit inside one sector. Sector -1 is accepted,
+	/// as SeekSectorOffset accepts it.
+	/// </summary>
+	private void ThrowIfOutsideSector(long sectorNumber, long offset, int length)
+	{
+		if (Context == null)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.FileHandlerNotCorrectlyInitializedException();
+		}
+		if (sectorNumber < -1)
+		{
+			throw new ArgumentOutOfRangeException("Sector offset is smaller than -1!");
+		}
+		int sectorSize = (int)Context.GetSectorSize();
+		// A range may end exactly at the sector end, but not one byte beyond it.
+		if (offset < 0 || offset + length > sectorSize)
+		{
+			throw new ArgumentOutOfRangeException("Range is either smaller than zero or exceeds sector size");
+		}
+	}
 	internal long SeekSector(long sectorNumber)//seekSector
 	{
 		if (Context == null)
@@ -70,6 +94,36 @@
 		}
 		return this.BaseStream.Seek((sectorNumber << Context.GetSectorShift()) + 512 + offset, SeekOrigin.Begin);
 	}
+	/// <summary>
+	/// Reads one whole sector into a new buffer of GetSectorSize() bytes.
+	/// </summary>
+	internal byte[] ReadSector(long sectorNumber)
+	{
+		if (Context == null)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.FileHandlerNotCorrectlyInitializedException();
+		}
+		byte[] buffer = new byte[(int)Context.GetSectorSize()];
+		this.ReadSector(sectorNumber, buffer, 0);
+		return buffer;
+	}
+	/// <summary>
+	/// Reads one whole sector into buffer starting at bufferOffset. Sector -1 is not accepted.
+	/// </summary>
+	internal void ReadSector(long sectorNumber, byte[] buffer, int bufferOffset)
+	{
+		if (Context == null)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.FileHandlerNotCorrectlyInitializedException();
+		}
+		int sectorSize = (int)Context.GetSectorSize();
+		if (bufferOffset < 0 || bufferOffset > buffer.Length - sectorSize)
+		{
+			throw new ArgumentOutOfRangeException("Buffer offset is either smaller than zero or leaves no room for a sector");
+		}
+		this.SeekSector(sectorNumber);
+		this.ReadExact(buffer, bufferOffset, sectorSize);
+	}
 	internal byte ReadByteStrict()//readByte
 	{
 		var read = BaseStream.ReadByte();
@@ -107,6 +161,21 @@
 	internal int ReadBytes(byte[] buffer, int offset, int count)
 	{
 		return BaseStream.Read(buffer, offset, count);
+	}
+	/// <summary>
+	/// Fills the whole buffer from offset inside the given sector; the bytes must not cross into the
+	/// next sector. Sector -1 counts from the start of the stream, as in SeekSectorOffset.
+	/// </summary>
+	internal void ReadFromSector(long sectorNumber, long offset, byte[] buffer)
+	{
+		this.ThrowIfOutsideSector(sectorNumber, offset, buffer.Length);
+		// Nothing to read, so the stream is not moved.
+		if (buffer.Length == 0)
+		{
+			return;
+		}
+		this.SeekSectorOffset(sectorNumber, offset);
+		this.ReadExact(buffer);
 	}
 	internal void ReadAt(byte[] buffer, long offset)//readBytes
 	{
@@ -174,6 +243,19 @@
 		this.ReadAt(uintbuffer, aninteger);
 		return this.Options.ToUInt16(uintbuffer);
 	}
+	/// <summary>
+	/// Reads at offset inside the given sector; the two bytes must not cross the sector's end.
+	/// </summary>
+	internal UInt16 ReadUInt16InSector(long sectorNumber, long offset)
+	{
+		if (this.Options == null)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.FileHandlerNotCorrectlyInitializedException();
+		}
+		byte[] uintbuffer = new byte[2];
+		this.ReadFromSector(sectorNumber, offset, uintbuffer);
+		return this.Options.ToUInt16(uintbuffer);
+	}
 	internal UInt32 ReadUInt32At(Int64 aninteger)//readtUInt32
 	{
 		if (this.Options == null)
@@ -188,6 +270,19 @@
 		this.ReadAt(uintbuffer, aninteger);
 		return this.Options.ToUInt32(uintbuffer);
 	}
+	/// <summary>
+	/// Reads at offset inside the given sector; the four bytes must not cross the sector's end.
+	/// </summary>
+	internal UInt32 ReadUInt32InSector(long sectorNumber, long offset)
+	{
+		if (this.Options == null)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.FileHandlerNotCorrectlyInitializedException();
+		}
+		byte[] uintbuffer = new byte[4];
+		this.ReadFromSector(sectorNumber, offset, uintbuffer);
+		return this.Options.ToUInt32(uintbuffer);
+	}
 	internal UInt64 ReadUInt64At(Int64 aninteger)//readUint64
 	{
 		if (this.Options == null)
@@ -203,6 +298,19 @@
 		return this.Options.ToUInt64(uintbuffer);
 	}
 	/// <summary>
+	/// Reads at offset inside the given sector; the eight bytes must not cross the sector's end.
+	/// </summary>
+	internal UInt64 ReadUInt64InSector(long sectorNumber, long offset)
+	{
+		if (this.Options == null)
+		{
+			throw new BelnoNo.b2xtranslator.StructuredStorage.Common.FileHandlerNotCorrectlyInitializedException();
+		}
+		byte[] uintbuffer = new byte[8];
+		this.ReadFromSector(sectorNumber, offset, uintbuffer);
+		return this.Options.ToUInt64(uintbuffer);
+	}
+	/// <summary>
 	/// charcount is a byte count. Conversion to text is left to Options.
 	/// </summary>
 	internal String ReadString(int charcount)//readString
